When a service reply arrives without its Object element, or a ProductDeployAddressRes arrives without an address, the caller silently gets null, false or 0 and nothing records why. A contract mismatch therefore looks just like a genuine empty answer. Leave a trace message naming the type when this happens, and tell an absent Object from a null one. What callers receive must stay the same.

CSResponse<T> exposes its payload as a plain auto-property, and the comment on it already admits the danger: DataContractSerializer skips elements it does not know, so a name that stops matching leaves Object at its default on every reply without an error. ProductDeployAddressRes has the same weakness in its address property. The plug-in's CheckEShop returns that type, so a lost address probably shows up only later, as a shop that seems not to exist.

Looking at the value after deserialization is not enough. Take a CSResponseOfboolean. A reply whose Object element says false and a reply with no Object element at all both give false today, and a null test could never catch the second because bool has no null. What separates them is whether the serializer assigned the member. So I give Object an explicit backing field and let its setter record that it ran, and an OnDeserialized callback reads that record. The first reply then stays quiet, the second writes a warning naming CSResponseOfboolean, and the caller still reads false from both. Marking the member as required would also expose the mismatch, but it would turn replies that are accepted now into exceptions, which is too much for a diagnostic.

For reference payloads there is a third case. With a CSResponseOfstring whose Object element is nil, the serializer should assign null through the setter, so the record is true and the value is null. That may well be a legitimate "nothing found", so it gets an information message, not a warning. An empty array is not null and traces nothing. Because the callback sits on the generic base, it covers the reply types deriving from it, and GetType().Name gives the concrete reply name, not the generic one.

For address I don't need that distinction: absent, nil and empty all leave the host with nothing to use, so one string.IsNullOrEmpty check with one warning is enough. If Object itself is null, no ProductDeployAddressRes exists and only the message about the reply appears. None of the messages include payload values, since an address or other customer data has no place in a trace log. The new fields carry no DataMember, so the contract on the wire keeps its single Object element, and instances built in code trace nothing because the callback runs only on deserialization.

I write to System.Diagnostics.Trace because it needs no new dependency. Those calls compile only where TRACE is defined, so the project's build settings still have to be checked. A test should attach a listener and deserialize a CSResponseOfboolean with Object false and one without Object, expecting silence and one warning, with false read from both. It should also cover a nil string payload, which pins down that the setter really runs for nil, and an address reply with and without its address element.

@@ -12,10 +12,31 @@
         /// payload from Object. DataMember sets no Name, so the element name is the property name.
         /// Renaming the property would leave Object at its default (null, false or 0) on every
         /// reply instead of raising an error, because DataContractSerializer skips elements it does
-        /// not know.
+        /// not know; TraceMissingObject only leaves a warning in the trace then.
         /// </summary>
         [DataMember]
-        public T Object { get; set; }
+        public T Object {
+            get { return payload; }
+            set {
+                payload = value;
+                objectAssigned = true;
+            }
+        }
+
+        private T payload;
+
+        // Also true when the service sent null, false or 0, which the value alone cannot tell.
+        private bool objectAssigned;
+
+        /// <summary>Traces a reply without a payload; the reply itself is left as it is.</summary>
+        [OnDeserialized]
+        private void TraceMissingObject(StreamingContext context) {
+            if (!objectAssigned) {
+                System.Diagnostics.Trace.TraceWarning("Service reply {0} has no Object element; its payload stays at the default value.", GetType().Name);
+            } else if (payload == null) {
+                System.Diagnostics.Trace.TraceInformation("Service reply {0} has a null Object.", GetType().Name);
+            }
+        }
     }
 
     [DataContract(Name = "CSResponseOfArrayOfComponentVersionPackageResKAoO8uje", Namespace = "http://schemas.datacontract.org/2004/07/Tiger.OCS.Models")] public partial class CSResponseOfArrayOfComponentVersionPackageResKAoO8uje : CSResponse<ComponentVersionPackageRes[]> { }
@@ -63,6 +84,14 @@
         /// </summary>
         [DataMember]
         public string address { get; set; }
+
+        /// <summary>Traces a payload that arrived without a usable address.</summary>
+        [OnDeserialized]
+        private void TraceMissingAddress(StreamingContext context) {
+            if (string.IsNullOrEmpty(address)) {
+                System.Diagnostics.Trace.TraceWarning("{0} arrived without an address.", GetType().Name);
+            }
+        }
     }
 
     [DataContract(Name = "ComponentVersionPackageFilter", Namespace = "http://schemas.datacontract.org/2004/07/Tiger.OCS.Models")] public partial class ComponentVersionPackageFilter { }
